The soft-phone setting keys treat softPhoneId exactly like natType and codecs, although softPhoneId says which phone is meant and the other two say how it is set up. Code that shows, copies or applies a phone's configuration has to know this and drop the identifier by hand, and forgetting to do so risks overwriting one phone's identity with another's. Callers should be able to ask a key whether it identifies the phone, and to get only the configuring keys, in declaration order and as an array they may modify. The existing full list must not change.

The class offers one way to enumerate its keys: values(), which returns a clone of allValues. That array comes from createValues() and holds natTypeConstant, softPhoneIdConstant and codecsConstant, in that order. Nothing in it separates the key that names a phone from the keys that configure one. The only other thing a key records about itself is clazz, which getType() returns. For softPhoneId and codecs, clazz is visibly the same String class, so the recorded type cannot help a caller tell them apart either.

The split rests on the meaning of the names. softPhoneId is an identifier by its name, while natType and codecs describe how the phone behaves. I infer this from the names, and it is probably how the server treats them too, but it is worth confirming against the interface documentation. If it holds, every caller that copies settings between phones or builds a settings form probably has to write its own comparison with softPhoneId, and this class is the natural owner of that knowledge.

I want two small additions. isIdentifier() answers the question for a single key, and configurationValues() returns the keys for which the answer is no. The second is derived from the first: createConfigurationValues() filters allValues with isIdentifier(), so the rule is written down once. Listing natTypeConstant and codecsConstant again in a second literal array would also work today, but then a later key could be added to createValues() and silently missed in the other list. With the filter, a new key counts as configuration unless isIdentifier() is changed to say otherwise.

I considered passing a boolean through the constructor and storing it beside clazz. The class is marked Serializable, though, and I do not want to add an instance field whose effect on serialized data I would have to check. Comparing this with softPhoneIdConstant needs no per-instance state, and reference comparison is right here because the private constructor keeps the instances to those the class builds itself. The new snapshot is a static field, so it is not part of any instance.

Initialization order matters. createConfigurationValues() reads allValues, and isIdentifier() reads softPhoneIdConstant, so the new assignment has to come after allValues = createValues() in the static constructor. Placed earlier, Array.FindAll would receive a null array and throw, which would make the whole type unusable. A short comment at that spot records the dependency, in the same manner as the comment already there for allValues.

Take a loop that copies every key from one phone to another. With values() it visits natType, softPhoneId and codecs, so unless the loop skips the second entry it also copies the identifier. With configurationValues() it visits natType and then codecs, and the array length is 2. For single keys, softPhoneId.isIdentifier() gives true, while natType.isIdentifier() and codecs.isIdentifier() both give false. values() still returns all three keys, since neither its body nor createValues() changes.

One trap is that positions in the shorter array no longer match ordinals. In the full array codecs sits at index 2, which is also its ordinal, but in the filtered array it sits at index 1. A caller that indexes by ordinal would therefore go wrong, so the documentation of configurationValues() says so. The method also clones its snapshot, just as values() does, so a caller that sorts or overwrites the returned array cannot affect the next caller.

A test should pin down the exact content and order of configurationValues(), namely natType followed by codecs, and check that isIdentifier() is true for softPhoneId alone. It should also overwrite an element of one returned array and confirm that a second call still yields natType first. Finally, it should assert that values() still returns three keys with softPhoneId in the middle, because existing callers probably rely on that list being complete.

@@ -3,6 +3,8 @@
  * instances, each recording String as the class of its value. Construction happens once in the
  * static constructor, in ordinal order 0 to 2, after which allValues snapshots the instances.
  * values() returns copies of that snapshot, and valueOf resolves a name through java.lang.Enum.
+ * softPhoneId says which phone is meant, while natType and codecs configure it. isIdentifier()
+ * tells the two kinds apart, and configurationValues() returns only the configuring keys.
  */
 namespace de.cyteren.integration.uci.java.v30.values
 {
@@ -21,6 +23,11 @@
 
         private static SoftPhoneSettingProperties[] allValues;
 
+        /// <summary>
+        /// The entries of allValues that configure a phone rather than identify it.
+        /// </summary>
+        private static SoftPhoneSettingProperties[] configurationSnapshot;
+
         private SoftPhoneSettingProperties(string name, int ordinal, global::java.lang.Class clazz) : base(name, ordinal)
         {
             this.clazz = clazz;
@@ -32,9 +39,24 @@
             return new SoftPhoneSettingProperties[] { natTypeConstant, softPhoneIdConstant, codecsConstant };
         }
 
+        private static SoftPhoneSettingProperties[] createConfigurationValues()
+        {
+            // Filtering keeps the order of allValues and leaves isIdentifier as the only rule.
+            return global::System.Array.FindAll(allValues, candidate => !candidate.isIdentifier());
+        }
+
         public static SoftPhoneSettingProperties[] values()
         {
             return (SoftPhoneSettingProperties[])allValues.Clone();
+        }
+
+        /// <summary>
+        /// Returns a new array of the keys that configure a phone, in declaration order and
+        /// without softPhoneId. An index into this array is not the constant's ordinal.
+        /// </summary>
+        public static SoftPhoneSettingProperties[] configurationValues()
+        {
+            return (SoftPhoneSettingProperties[])configurationSnapshot.Clone();
         }
 
         public static SoftPhoneSettingProperties valueOf(string name)
@@ -49,6 +71,15 @@
             return clazz;
         }
 
+        /// <summary>
+        /// True for the key that says which soft phone is meant, false for the keys that
+        /// configure it.
+        /// </summary>
+        public bool isIdentifier()
+        {
+            return this == softPhoneIdConstant;
+        }
+
         static SoftPhoneSettingProperties()
         {
             natTypeConstant = new SoftPhoneSettingProperties("natType", 0, global::IKVM.Runtime.ClassLiteral<global::java.lang.String>.Value);
@@ -56,6 +87,8 @@
             codecsConstant = new SoftPhoneSettingProperties("codecs", 2, global::IKVM.Runtime.ClassLiteral<global::java.lang.String>.Value);
             // This must run after all three assignments, or allValues would contain nulls.
             allValues = createValues();
+            // This reads allValues and softPhoneIdConstant, so it must come after both are set.
+            configurationSnapshot = createConfigurationValues();
         }
 
         public static SoftPhoneSettingProperties natType
